The tests for the file-backed profile store only ever use one store instance per test, so they never prove that anything reaches the file. A store that kept everything in memory would pass them all. Several behaviours the store depends on are also untested: a saved token being replaced by a new one, removal under different casing, a profile saved without a token, and leaving an unreadable file untouched. Add cases that read back through a fresh store on the same file and that pin these behaviours down, without loosening any existing check.

Every test builds one `ProfileFileStore` on `_filePath` and asserts through that same object. That is enough to check the in-process behaviour. It says nothing about the file, which is the store's actual job. If saves only updated an in-memory list, or wrote a file the reader could not parse back, the suite would still pass. The cheapest and most convincing check is a second `ProfileFileStore` built on the same path, reading what the first one wrote.

I use that reopening trick in two places. In `SavesReadsAndRemovesProfilesWithTokens`, after "tea" is removed, a fresh store on the path must list only "hub" and still return "hub-token". That proves removal is persisted and not just applied in memory. Separately, a new test writes one Gitea profile through a throwaway store and reads it back through another. It checks every field the first test touches (Id "tea", DisplayName "Tea", Provider Gitea, ApiBaseUrl "http://tea.localhost/") plus the token "tea-token". I use `Assert.Single` so that a duplicated entry in the file also fails.

The casing test already shows that saving "WORK" with a null token replaces "work" in place and keeps "secret". It never checks the token of the companion profile "other", which was saved with a null token and never had one. I assert that its token comes back as null rather than, say, an empty string or some leftover value. That pins down what a null token means for a profile that is new.

Two behaviours have no coverage at all. The first is passing a non-null token for an existing profile: the old token must be replaced, not kept. The second is removing under different casing. Saving and token lookup already ignore casing (lookup by "work" finds the token saved for "work" after "WORK" replaced it). A removal that did not ignore casing would leave an orphaned profile behind, so I want that pinned as well.

In the new test, "work" is saved with "old-secret" and "keep" with "keep-secret". Then "Work" is saved with "new-secret". Looking up "WORK" must give "new-secret". Removing "WORK" must succeed and leave exactly ["keep"]. After that, the lookup for "work" gives null, and "keep" still gives "keep-secret". That last check guards against a removal that wipes tokens too broadly.

For the corrupt-file case the test already shows that reading "not json" yields a failed result with a `Failure`. It is worth adding that the read leaves the file exactly as it was. A store that "recovers" by writing an empty profile list over unreadable content would silently destroy whatever the user had. Asserting that the file text is still "not json" catches that without guessing at how saves on a corrupt file should behave. I deliberately leave that save behaviour alone, because nothing in the current tests fixes it.

Everything here uses only what the file already calls: the store constructor, `SaveProfileAsync`, `GetProfilesAsync`, `GetTokenAsync`, `RemoveProfileAsync`, `Profile` initialisers, `ProviderKind`, and `File` from the standard library. No existing assertion is dropped or weakened. Each test still gets its own temp folder through `_filePath`, so the new cases start from a missing file just as the others do.

@@ -26,6 +26,10 @@
         Assert.True((await store.RemoveProfileAsync("tea")).IsSuccess);
         Assert.Equal(["hub"], (await store.GetProfilesAsync()).Value!.Select(p => p.Id));
         Assert.Null((await store.GetTokenAsync("tea")).Value);
+
+        var reopened = new ProfileFileStore(_filePath);
+        Assert.Equal(["hub"], (await reopened.GetProfilesAsync()).Value!.Select(p => p.Id));
+        Assert.Equal("hub-token", (await reopened.GetTokenAsync("hub")).Value);
     }
 
     [Fact]
@@ -40,6 +44,22 @@
         Assert.Equal(["WORK", "other"], profiles.Select(p => p.Id));
         Assert.Equal("New", profiles[0].DisplayName);
         Assert.Equal("secret", (await store.GetTokenAsync("work")).Value);
+        Assert.Null((await store.GetTokenAsync("other")).Value);
+    }
+
+    [Fact]
+    public async Task SavingWithNewTokenReplacesTokenAndRemovingIgnoresCasing()
+    {
+        var store = new ProfileFileStore(_filePath);
+        await store.SaveProfileAsync(new Profile { Id = "work" }, "old-secret");
+        await store.SaveProfileAsync(new Profile { Id = "keep" }, "keep-secret");
+        Assert.True((await store.SaveProfileAsync(new Profile { Id = "Work" }, "new-secret")).IsSuccess);
+        Assert.Equal("new-secret", (await store.GetTokenAsync("WORK")).Value);
+
+        Assert.True((await store.RemoveProfileAsync("WORK")).IsSuccess);
+        Assert.Equal(["keep"], (await store.GetProfilesAsync()).Value!.Select(p => p.Id));
+        Assert.Null((await store.GetTokenAsync("work")).Value);
+        Assert.Equal("keep-secret", (await store.GetTokenAsync("keep")).Value);
     }
 
     [Fact]
@@ -53,11 +73,26 @@
     }
 
     [Fact]
+    public async Task SecondStoreOnSameFileSeesSavedProfilesAndTokens()
+    {
+        await new ProfileFileStore(_filePath).SaveProfileAsync(new Profile { Id = "tea", DisplayName = "Tea", Provider = ProviderKind.Gitea, ApiBaseUrl = "http://tea.localhost/" }, "tea-token");
+
+        var reopened = new ProfileFileStore(_filePath);
+        var profile = Assert.Single((await reopened.GetProfilesAsync()).Value!);
+        Assert.Equal("tea", profile.Id);
+        Assert.Equal("Tea", profile.DisplayName);
+        Assert.Equal(ProviderKind.Gitea, profile.Provider);
+        Assert.Equal("http://tea.localhost/", profile.ApiBaseUrl);
+        Assert.Equal("tea-token", (await reopened.GetTokenAsync("tea")).Value);
+    }
+
+    [Fact]
     public async Task FileThatIsNotJsonGivesFailedResult()
     {
         await File.WriteAllTextAsync(_filePath, "not json");
         var profiles = await new ProfileFileStore(_filePath).GetProfilesAsync();
         Assert.False(profiles.IsSuccess);
         Assert.NotNull(profiles.Failure);
+        Assert.Equal("not json", await File.ReadAllTextAsync(_filePath));
     }
 }
